Clicking an item in the upper-left part of the roll does not bring it to the front. The roll turns by the wrong amount, in some cases the wrong way, and a different position ends up selected. A click on any left-side item should bring that item to the front by the shorter way round, as it already does for items on the lower left.

OnPointerClick picks a signed distance for AutoMove from the clicked item's local position. The comment in the left-side branch fixes the convention: with Width 100 and Height 50, the left corner (-100, 50) moves +100 to reach the front. Distance is therefore counted in x, and a positive move carries left-side items down to the front. That makes -x correct from the left corner inwards, where x shrinks steadily to zero. Above the corner it is wrong, because the item first has to travel outwards to -Width and only then back in.

The present left-side code goes wrong twice. The first check accepts everything below one and a half times Height, so it takes in a strip above the corner where -x is too short. Whatever is higher falls to the second check, which uses -Width * 2 - x. That has the wrong sign for the left side: it sends the item back over the top, and its size does not fit that route either. The outward leg is Width + x and the inward leg is Width, so the distance should be Width * 2 + x, positive.

Two positions show it, taking straight sides between the corners. An item at (-80, 60) passes the first check because 60 is below 75, and gets +80. It uses 20 to reach the corner and the other 60 to come in, stopping at x = -40. With the split at Height it gets 200 - 80 = +120, which is 20 out and 100 in. An item at (-50, 75) fails the first check, since 75 is not below 75, and gets -200 + 50 = -150. That takes it over the top and leaves it at the right corner. The new distance is +150, which ends at the front.

I considered keeping the negative direction for the highest items and correcting only the size, which would be -Width * 2 + x. That also lands on the front, but for (-50, 75) it is -250 instead of +150, and the comment above these checks says the aim is to avoid going round the loop. The positive route is always the shorter one for negative x. Splitting at Height also removes any seam: at the corner itself both formulas give Width, so a position slightly off through rounding still gets practically the same distance. Items at or below Height keep exactly the distance they get today.

Callers need no change, since the controller only adds this component and assigns RollController. What a user will notice is that upper-left items now land at the front, and those from one and a half times Height upwards turn the other way. The header comment should state the rule, so the sign convention is not left to be inferred. A test should pin the distance passed for a lower-left item, the corner, (-80, 60) and (-50, 75). It is also worth checking that AutoMove treats distances beyond Width on the left as it does nearer ones, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Handles a click on one item of a RollEffect. If the controller has a Handler and this item is
  * already at the front, it sends OnRollItemSelect with this GameObject, and no receiver is
- * required. Otherwise it asks the controller to AutoMove by a distance chosen from where the item
- * sits on the path. Without a Handler, a click on the front item falls through to AutoMove(0),
+ * required. Otherwise it asks the controller to AutoMove by the signed distance, counted in x along
+ * the path, that brings the item to the front the shorter way round: positive for items on the left
+ * side, negative for items on the right side.
+ * Without a Handler, a click on the front item falls through to AutoMove(0),
  * which changes nothing.
  */
 using DG.Tweening;
@@ -42,9 +44,9 @@
             //判断坐标 量少那个 x 可以防止出现在绕圈的情况
             if (this.transform.localPosition.x < 0)
             {
-                if (transform.localPosition.y < RollController.Height + RollController.Height / 2)
+                if (transform.localPosition.y <= RollController.Height)
                 {
-                    // Left-side items below 1.5*Height move by -x, a positive distance; with Width
+                    // Left-side items at or below Height move by -x, a positive distance; with Width
                     // 100 and Height 50 the left corner (-100, 50) moves +100 to the front.
                     RollController.AutoMove(-transform.localPosition.x);
                     return;
@@ -54,7 +56,10 @@
             {
                 if (transform.localPosition.y > RollController.Height)
                 {
-                    RollController.AutoMove(-RollController.Width * 2 - transform.localPosition.x);
+                    // Left-side items above Height move by 2*Width + x, also a positive distance:
+                    // out to the left corner (Width + x), then in to the front (Width). With the
+                    // same sizes, (-50, 75) moves 50 + 100 = +150.
+                    RollController.AutoMove(RollController.Width * 2 + transform.localPosition.x);
                     return;
                 }
             }
